Opening a mission on the map types its description out one letter at a time, and the reward and start button only appear after the typing has finished and two short pauses have passed. For a long description the player waits several seconds before they can start, every time the popup opens, even for a mission they have read before. Players should be able to tap the popup to finish the description at once and get the reward and start button straight away. Designers should be able to turn this off. Opening another mission should also cancel any description still being typed.

When an unlocked icon is clicked, ShowPopup fills in the mission number and reward, clears the description, hides startbtn and rewardtxt, and starts the DisplayText coroutine. That coroutine waits one second, then appends one character per iteration with a WaitForSeconds(0.01f) between them and a typing clip on each character. It then waits 0.5 seconds, shows and scales rewardtxt, waits another 0.2 seconds, and finally shows and scales startbtn. The start button is the only route to OnPopupPlayClick. Because of that, the full typing sequence always stands between the click on the icon and the moment the player can begin.

The comment on DisplayText gives the cost: a 200-character description takes at least 3.7 seconds. The test descriptions are shorter. "Hold bridge 3" has 13 characters, so mission 3 reveals its start button after at least 1 + 0.13 + 0.5 + 0.2 = 1.83 seconds. Real mission briefings are probably much longer than that. Nothing lets the player cut the wait short. The only way to stop the coroutine is OnPopupCloseClick, and that closes the popup altogether.

I want a public handler that a designer can hook to a tap on the popup, for example through a full-size transparent button behind the panel. It should stop the typing, put the whole description in place, and reveal the reward and start button immediately. I also want an inspector toggle, defaulting to on, so a designer can keep the forced typing for a particular map. The handler's name matters only because it is chosen in the Button's OnClick list.

To stop exactly the typing coroutine, I need its handle. Today the result of StartCoroutine is discarded, and the only way to stop anything is StopAllCoroutines. That call is too broad for a skip. It would kill any other coroutine this behaviour happens to run, and it gives no way to tell whether typing is still in progress. So I keep a private Coroutine field that holds the running typing coroutine, or null when nothing is typing. I also keep a private string holding the full description, because by the time of the skip, description.text holds only the prefix typed so far.

The reveal code in DisplayText moves into two small private methods, one for the reward text and one for the start button, so the coroutine and the skip share them. Each returns early if its object is already active. That matters because the skip can arrive at any point. If it comes during the 0.5-second pause after typing, nothing is shown yet and both appear. If it comes during the final 0.2-second pause, rewardtxt is already active and its ScaleFrom tween has already run. Replaying the tween would make the reward pop a second time, so only the start button should appear. If the coroutine has fully finished, it clears the handle as its last step, and the skip handler returns without doing anything.

A small StopTyping helper stops the stored coroutine when there is one and clears the handle. ShowPopup calls it before anything else. Today, if a second icon click reaches ShowPopup while a description is still typing, the old coroutine keeps running. It then appends the previous mission's letters into the cleared text and later shows the start button on its own schedule. With the handle in hand, opening a mission replaces any earlier typing instead of interleaving with it. Together with the stop in OnEnable, this is the only behaviour change for paths that exist today, and it affects only typing that overlaps a new open or a re-enable.

OnEnable also calls StopTyping right after it hides the popup. If the map object is deactivated mid-typing, Unity ends the coroutine, but the stored handle would survive. Clearing it on the next enable keeps the field honest. If only the component was disabled, the coroutine would still be running and typing into a popup that OnEnable has just hidden. Stopping it there is harmless and avoids a second coroutine later.

OnPopupCloseClick keeps its StopAllCoroutines call, so its behaviour is unchanged. It now also sets the handle to null, so a later skip does not act on a stopped coroutine. Its comment is extended to mention that.

Another approach the code suggests would be to shorten the waits, or to make the 0.01-second step and the one-second lead-in configurable. That speeds up everyone but still never lets the player jump ahead, and it changes the timing that the existing tests sample partway through typing. Another approach would be to skip the typing whenever a mission has been opened before. That needs new stored state per mission, while the map currently persists only the lock array. A tap-to-skip handler leaves the default experience exactly as it is and adds nothing to PlayerPrefs.

For the skip handler itself, I read the guard as follows. If allowDescriptionSkip is false, or if _typing is null, it returns and nothing changes. Otherwise it stops the coroutine, clears the handle, sets description.text to _fulldescription, and calls the two reveal methods. The typing clip from RPlayer simply stops with the coroutine. There is no per-character sound left to play, so nothing else has to be silenced.

Take mission 3 under the test setup, with a skip 1.2 seconds after the click. Under the present lines there is nothing to call, so although the description has finished typing "Hold bridge 3" by about 1.13 seconds, startbtn stays inactive until about 1.83 seconds. Under the new lines, the skip at 1.2 seconds sets description.text to "Hold bridge 3" and makes rewardtxt and startbtn both active in the same frame. If allowDescriptionSkip is unchecked, the same tap leaves everything as it was, and the original timing holds.

The existing checks keep passing. OnIconClick(3) still writes "MISSION 3" and "300" right away, typing still begins with "Hold b", startbtn is still inactive while typing, and the full text and both objects still appear when the coroutine completes on its own. The shared reveal methods use the same SetActive calls and the same iTween.Hash arguments as before, so the tweens look identical when no skip happens.

A test should open mission 3, call the skip handler after the first characters have appeared, and assert that the description equals "Hold bridge 3" and that startbtn and rewardtxt are both active. A second case should set allowDescriptionSkip to false and assert that the skip leaves startbtn inactive. A third should call the skip before opening any mission and again after typing has completed, and check that neither call changes anything. One more case is worth pinning down: open mission 2, then open mission 3 before typing finishes, and check that the final description is exactly "Hold bridge 3", with no letters left over from mission 2.

@@ -38,6 +38,18 @@
         public GameObject rewardtxt;
 
         /// <summary>
+        /// When true, a tap on the detail popup while the description is still typing shows the
+        /// whole text, the reward and the start button at once.
+        /// </summary>
+        public bool allowDescriptionSkip = true;
+
+        // Running typing coroutine, or null when no description is being typed.
+        private Coroutine _typing;
+
+        // Full text of the description being typed, used when the typing is skipped.
+        private string _fulldescription;
+
+        /// <summary>
         /// Per-mission data, indexed by mission number - 1.
         /// </summary>
         public MissionDetails[] _missiondetails;
@@ -46,6 +58,9 @@
         void OnEnable()
         {
             popup.SetActive(false);
+
+            // The popup is hidden again, so any typing left over from the last opening is dropped.
+            StopTyping();
 
             coinsavailable.text = GameManager.Coins.ToString();
 
@@ -182,6 +197,9 @@
 
         void ShowPopup(int lno)
         {
+            // An earlier description may still be typing; it must not append into this one.
+            StopTyping();
+
             // Set first, so the start and reload paths use this mission.
             GameManager.currentlevel = lno;
 
@@ -200,7 +218,8 @@
             // Start button and reward text stay hidden until the description finishes typing.
             startbtn.SetActive(false);
             rewardtxt.SetActive(false);
-            StartCoroutine(DisplayText(md.mission_description));
+            _fulldescription = md.mission_description;
+            _typing = StartCoroutine(DisplayText(md.mission_description));
         }
 
         /// <summary>
@@ -223,13 +242,59 @@
 
             yield return new WaitForSeconds(0.5f);
 
+            ShowReward();
+
+            yield return new WaitForSeconds(0.2f);
+
+            ShowStartButton();
+            _typing = null;
+        }
+
+        // Shows the reward text with its pop-in tween, once per opening.
+        private void ShowReward()
+        {
+            if (rewardtxt.activeSelf)
+                return;
+
             rewardtxt.SetActive(true);
             iTween.ScaleFrom(rewardtxt, iTween.Hash("x", 0, "y", 0, "time", 0.3f, "easeType" , iTween.EaseType.easeOutBack));
-
-            yield return new WaitForSeconds(0.2f);
+        }
+
+        // Shows the start button with its pop-in tween, once per opening.
+        private void ShowStartButton()
+        {
+            if (startbtn.activeSelf)
+                return;
 
             startbtn.SetActive(true);
             iTween.ScaleFrom(startbtn, iTween.Hash("x", 0, "y", 0, "time", 0.3f, "easeType", iTween.EaseType.easeOutBack));
+        }
+
+        // Stops the typing coroutine if one is running.
+        private void StopTyping()
+        {
+            if (_typing != null)
+            {
+                StopCoroutine(_typing);
+                _typing = null;
+            }
+        }
+
+        /// <summary>
+        /// Hooked to a tap on the detail popup: while the description is typing, shows the whole
+        /// text, the reward and the start button at once. Does nothing when skipping is turned off
+        /// or the typing has already finished.
+        /// </summary>
+        public void OnDescriptionSkipClick()
+        {
+            if (!allowDescriptionSkip || _typing == null)
+                return;
+
+            StopTyping();
+
+            description.text = _fulldescription;
+            ShowReward();
+            ShowStartButton();
         }
 
         public void ShowIntro()
@@ -249,8 +314,9 @@
         public void OnPopupCloseClick()
         {
             // Stops the typing coroutine so it no longer appends into the closed popup or into a
-            // later one.
+            // later one, and forgets it so a later skip does nothing.
             StopAllCoroutines();
+            _typing = null;
             popup.SetActive(false);
         }
 
